The way a frame enters the fullscreen-effect chain is decided in two places. Render resets the effect index, then chooses itself between calling effect 0 and drawing the scene directly. RenderMainScene makes that same choice for every later effect. The choice should be made in one place only, so that effect ordering cannot drift between the first step and the rest. What each frame draws must not change.

Today Render sets CurrentFullscreenEffectIndex to 0. If ActiveFullscreenEffects has entries, it calls ActiveFullscreenEffects[0].Render with RenderMainScene as the callback; otherwise it calls RenderMainScene directly. RenderMainScene increments the index, and if the new value is still below Count it hands over to that effect and returns. Otherwise it goes on to set up the camera and draw. So the test "is there an effect at this index, call it, else draw" is written twice: once for index 0 inside Render, and once for every later index inside RenderMainScene. The special case exists only because RenderMainScene increments before it checks, so Render cannot simply start it at 0.

The simplest fix is to start the index one before effect 0. Render sets it to -1 and calls RenderMainScene unconditionally. The increment then lands on 0, and the existing check in RenderMainScene handles the first effect exactly as it handles every other. I prefer this to moving the increment after the check or adding a separate helper that walks the list. Either of those would change the body of RenderMainScene, and every effect already calls RenderMainScene as its callback and depends on the increment-then-check order. With this approach the method body stays untouched, and only the entry point and the comments describing it change.

Tracing the cases shows nothing drawn changes. With no effects, the old code enters RenderMainScene at index 0, which becomes 1; 1 < 0 is false, so the scene is drawn once. The new code goes from -1 to 0; 0 < 0 is false, so the scene is drawn once. With two effects, the old code calls effect 0 directly; its callback moves the index to 1 and calls effect 1, whose callback moves it to 2 and draws. The new code moves the index from -1 to 0 and calls effect 0, then 1 and effect 1, then 2 and the scene. The order and the number of calls are the same. An effect that invokes its callback twice still skips ahead as before, because the index only ever increases. The one visible difference is the value left in the private index after a frame with no effects (0 instead of 1). Any further call in that state still draws, because the check is against a Count of 0.

The summary on RenderMainScene currently says that Render calls effect 0 with this method as its callback. That stops being true, so it has to describe the new entry: Render calls this method with the index one before effect 0. The comment in Render about resetting the index also has to say that the reset alone now covers both the effect path and the direct draw.

A test should pin down the call order with zero, one and two effects: effects in list order, the scene drawn exactly once, and the scene drawn last.

@@ -70,10 +70,12 @@
 		}
 		
 		/// <summary>
-		/// Render calls effect 0 with this method as its callback. Each call advances the index and
-		/// hands over to the next effect, and after the last one it draws the scene. With two
-		/// effects, effect 0 wraps effect 1, which wraps the scene. A second call in the same frame
-		/// skips ahead, because the index keeps increasing.
+		/// Render starts the chain by calling this method with the index one before effect 0. Each
+		/// call advances the index and hands over to the effect at that index, passing this method
+		/// as its callback, and once the index passes the last effect it draws the scene. With two
+		/// effects, effect 0 wraps effect 1, which wraps the scene; with none, the scene is drawn
+		/// directly. A second call in the same frame skips ahead, because the index keeps
+		/// increasing.
 		/// </summary>
 		public void RenderMainScene()
 		{
@@ -151,17 +153,10 @@
 		
 		public virtual void Render()
 		{
-			// Resetting the index each frame lets RenderMainScene walk the effect chain from the
-			// start.
-			CurrentFullscreenEffectIndex = 0;
-			if (ActiveFullscreenEffects.Count > 0)
-			{
-				ActiveFullscreenEffects[0].Render(RenderMainScene);
-			}
-			else
-			{
-				RenderMainScene();
-			}
+			// Starting one before effect 0 each frame lets RenderMainScene walk the effect chain
+			// from the start, or draw the scene directly when there are no effects.
+			CurrentFullscreenEffectIndex = -1;
+			RenderMainScene();
 			
 			DebugMenu.Render();
 			{
